When a typed shortcut does not expand, the editor cannot tell why. The lookup for a shortcut gives the same Unspecified answer whether no typical text uses that shortcut or several do. In the second case the matching records are found and then thrown away, so the user cannot be offered a choice between them. Callers should be able to get every typical-text record whose replace shortcut equals the given text, with an empty result when there is none. The existing single-record lookup and the check for an already used shortcut must keep their present answers.

FindResolveTextOID asks the session for the matching records and gets back an array of OIDs. It returns the first element only when the array holds exactly one, and the comment above that test says that zero matches or several matches return Unspecified. That is a sound rule for automatic expansion, because picking one of several texts silently would be a guess. The weakness is that the array never leaves the method, so a caller learns neither that there was an ambiguity nor which records caused it.

Take the shortcut "wor" and suppose two records, A and B, both carry it. Today the array has length 2, the test for length 1 fails, and the caller gets Unspecified. For "xyz", which no record carries, the array is empty or null and the caller gets Unspecified as well. These situations call for different reactions: in the first an editor could show a small list of A and B, and in the second there is nothing to offer. With the new lookup, "wor" gives an array holding A and B, and "xyz" gives an array of length 0.

The smallest way to provide this is to let the existing query become a public method of its own, FindResolveTextOIDs, which returns everything the query finds. FindResolveTextOID then becomes a thin method on top of it that keeps the rule about a unique match. I considered an out parameter with the number of matches on FindResolveTextOID, but that would break the present calls, and a count still would not say which records to offer. Returning the first of several matches would be worse, since it would change what expansion does today.

IsExsitReplaceShortcut is the other place that needs the full set of matches. It builds its own TableRestriction and ContentRestriction on the ReplaceShortcut tag with flFullString, then calls GetChildren on TextsDictionary. The header comment already describes this as the same lookup that FindResolveTextOID runs. Once a method returns all matches, keeping a second construction of the query here makes no sense, because the check for a taken shortcut and the list offered to a user could drift apart. So it will call FindResolveTextOIDs too.

Null needs one clear decision. Both present methods allow for a null array from GetChildren, one with a null test before the length test and the other by treating null like an empty result. I will settle this inside the new method by returning an empty array in place of null. Both methods built on it can then test Length alone, and so can any new caller. A null from the session still ends in Unspecified from FindResolveTextOID and in false from IsExsitReplaceShortcut.

The existing callers stay as they are. The desktop resolver and the web controller both call FindResolveTextOID with a session and a text, and that signature and its results do not change. The forms that check for a used shortcut still pass the ignored OID, and several matches still count as taken. The early return of false in IsExsitReplaceShortcut stays ahead of the lookup, so it still avoids a query. I will not move that guard into the new method, because FindResolveTextOID has no such guard around its result handling and its behaviour for empty text should not shift.

The new method promises nothing about order. It hands on the array in whatever order GetChildren returns it, so an editor that shows a list will probably want to sort it by something meaningful to the user. The comment on the method should say that several records can come back, and the header comment has to describe the new division of work between the two lookups.

A test with a substitute session should pin down four results from GetChildren: null, an empty array, one OID and two OIDs. FindResolveTextOIDs should return lengths 0, 0, 1 and 2, while FindResolveTextOID should return the OID only in the third case and Unspecified in the others. For IsExsitReplaceShortcut, null and the empty array should give false, and two OIDs should give true even when one of them is the ignored OID.

@@ -1,9 +1,10 @@
 /*
  * Provides text helpers for expanding typical-text shortcuts in an editor. GetWord finds the word
- * that ends at the caret, FindResolveTextOID looks up the dictionary record whose replace shortcut
- * equals that word, and GetResolveText reads the record's text. ReplaceText then puts that text in
- * place of the word, using the start and length GetWord reported. IsExsitReplaceShortcut runs the
- * same lookup to tell whether a shortcut is already used by another record.
+ * that ends at the caret, FindResolveTextOIDs lists the dictionary records whose replace shortcut
+ * equals that word, and FindResolveTextOID returns the record when exactly one matches.
+ * GetResolveText reads a record's text. ReplaceText then puts that text in place of the word, using
+ * the start and length GetWord reported. IsExsitReplaceShortcut uses the same list to tell whether
+ * a shortcut is already used by another record.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -44,7 +45,10 @@
             return word.ToString().Trim();
         }
 
-        public static OID FindResolveTextOID(
+        // Returns every record whose shortcut equals the given text, in the order the session
+        // reports them. Several records can share a shortcut, so a caller can offer them as a
+        // choice. The result is empty, never null, when no record matches.
+        public static OID[] FindResolveTextOIDs(
             IJalmeZoSession session,
             string textToResolve)
         {
@@ -66,8 +70,17 @@
                 restriction,
                 true,
                 true);
+            return result ?? new OID[0];
+        }
+
+        public static OID FindResolveTextOID(
+            IJalmeZoSession session,
+            string textToResolve)
+        {
+            OID[] result = FindResolveTextOIDs(session, textToResolve);
             // Only a unique match resolves; zero matches or several matches return Unspecified.
-            if (result != null && result.Length == 1)
+            // FindResolveTextOIDs lets a caller tell those two cases apart.
+            if (result.Length == 1)
                 return result[0];
 
             return OIDConverter.Unspecified;
@@ -110,23 +123,8 @@
             if (string.IsNullOrEmpty(text))
                 return false;
 
-            TableRestriction restriction = new TableRestriction();
-            restriction.RestrictionType = DS.resContent.ConstVal;
-            ContentRestriction contentRestriction = new ContentRestriction();
-            contentRestriction.FuzzyLevel = DS.flFullString.ConstVal;
-            contentRestriction.PropertyTag = Dravodor.JalmeZo.ExternalModules.BusinessLogic.TypicalText.Schema.Text.Attributes.ReplaceShortcut.Tag;
-            contentRestriction.PropertyValue.PropertyTag = contentRestriction.PropertyTag;
-            contentRestriction.PropertyValue.Value = new DS.PropertyValue();
-            contentRestriction.PropertyValue.Value.SetstrVal(text);
-            restriction.Restriction = new object[] { contentRestriction };
-
-            OID[] result = session.ObjectDataManager.GetChildren(
-                new[] { Dravodor.JalmeZo.ExternalModules.BusinessLogic.TypicalText.Schema.Objects.TextsDictionary },
-                new[] { Dravodor.JalmeZo.ExternalModules.BusinessLogic.TypicalText.Schema.TextDictionary.Attributes.TextRecordsHierarchy.Tag },
-                restriction,
-                true,
-                true);
-            if (result == null || result.Length == 0)
+            OID[] result = FindResolveTextOIDs(session, text);
+            if (result.Length == 0)
                 return false;
 
             // Several matches always mean the shortcut is taken. A single match means taken unless
